Calling InitializeModel a second time does not give a table that matches the "AssetBundleInfo" info doc. Bundles whose rows have gone, or whose rows no longer parse, keep the entry from the earlier read, so the loading scene can still try to download something the doc has dropped. After every InitializeModel call the model should hold exactly the bundles that the doc's valid rows describe at that moment. A reload that fails with an exception should leave the previous bundles in place. A first load, and the rule that a later duplicate row wins, should stay as they are.

InitializeModel fetches the "AssetBundleInfo" doc, walks its rows and writes each good one straight into allBundleInfos on the singleton instance, through the indexer. The indexer adds or overwrites. Nothing in that path ever takes a key out, so the dictionary can only gain IDs over the life of the instance. For a single load that is fine, because the field starts as an empty dictionary. For any later load, the result is the union of everything read so far and not the content of the doc.

A second load is ordinary here, not a theoretical case. The file header says the table is filled when the singleton wakes, and the loading scene also calls InitializeModel itself before it asks for all bundle IDs and downloads from them. Probably that explicit call exists because the info docs can have changed since the singleton woke, though that still has to be checked. If they have, a leftover ID goes into the download loop with an old URL, version and CRC.

Take a first doc with two valid rows, "ui" at version 3 and "audio" at version 1, and a second doc with only "ui" at version 4. With the present lines, the second call overwrites "ui" with version 4 and never touches "audio", so the table ends with two entries, one of them for a bundle that is no longer listed. With the new lines, the second call produces a dictionary holding only "ui" at version 4, and that dictionary becomes the table.

A rejected row gives the same kind of leftover. Suppose "ui" is still in the second doc but its CRC cell no longer parses. The row is skipped with continue, so today the version 3 entry survives as though the row were still good. Afterwards "ui" is absent, just as it would be if that doc were the first one read. A caller can notice this, and I think it is right: a bad row should not have a different meaning depending on what was loaded before it.

The smallest fix would be to call Clear on allBundleInfos at the top of InitializeModel. I don't want that, because the table would then be emptied before the rows are read. If fetching the doc or reading a cell throws halfway, the model is left empty or half filled, which is worse than keeping the last good table. Tracking which IDs were seen and removing the rest afterwards would also work, but it needs extra bookkeeping and still changes the live table row by row. Filling a separate dictionary and assigning it once at the end avoids both problems.

So I split the work in two. The loop moves under a private method, ReadBundleInfos, which takes the doc and returns a new dictionary, and InitializeModel fetches the doc, calls it and assigns the result to the instance. The parsing inside the loop keeps its checks and their order, since only the destination of a finished row matters here. InitializeModel keeps its name and signature, so the loading scene's call compiles as it does now. The field is not readonly, so it can be reassigned from within the class.

Two edge cases deserve a thought. Within one doc, a later row with the same ID still replaces the earlier one, because the new dictionary is also written through its indexer. A doc with no valid rows now yields an empty table, where a reload today would leave the old entries standing; that follows from the rule that the doc decides. I also read the rows into a local before touching the instance. If reaching the instance happens to create the singleton and triggers a load of its own, the outer assignment simply puts an equivalent table in place afterwards.

A test should load a doc with "ui" and "audio", swap in one with only "ui", call InitializeModel again and expect a single ID with the new version. A second case should break the "ui" row and expect the ID to be gone. A third should make reading throw during the reload and expect the earlier entries to be intact. The comments on the file and on the field need to state the replacement rule as well, since the field's present wording covers only duplicate rows.

@@ -4,7 +4,8 @@
  * instance. GetBundleURL joins a row's relative bundleURL either to a remote base with a lowercase
  * platform folder or to the streaming assets path, depending on IsPlatformSupported. Unknown IDs
  * produce null or an empty string, so lookups return nothing useful until InitializeModel has
- * filled the table.
+ * filled the table. Each InitializeModel call builds a new table and puts it in place of the old
+ * one, so the model never keeps a bundle that the info doc has dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +37,9 @@
 public class AssetBundleModel : Singleton<AssetBundleModel>
 {
 	/// <summary>
-	/// Keyed by bundle ID. A later row with the same ID replaces the earlier one.
+	/// Keyed by bundle ID. Within one read of the info doc, a later row with the same ID replaces
+	/// the earlier one. The dictionary is replaced as a whole on every load and is never added to
+	/// afterwards.
 	/// </summary>
 	private Dictionary<string, AssetBundleInfo> allBundleInfos = new Dictionary<string, AssetBundleInfo>();
 
@@ -122,9 +125,25 @@
 		return bundleURL;
 	}
 
+	/// <summary>
+	/// Loads the table from the "AssetBundleInfo" info doc. Calling it again reloads the table, and
+	/// bundles without a valid row in the current doc are gone afterwards.
+	/// </summary>
 	public static void InitializeModel()
 	{
 		InfoDoc assetBundleInfoDoc = InfoDocs.GetInfoDoc("AssetBundleInfo");
+		// All rows are read before the instance is touched, so a read that throws leaves the
+		// previous table in place.
+		Dictionary<string, AssetBundleInfo> bundleInfos = ReadBundleInfos(assetBundleInfoDoc);
+		Singleton<AssetBundleModel>.instance.allBundleInfos = bundleInfos;
+	}
+
+	/// <summary>
+	/// Reads the valid rows of the info doc into a new dictionary keyed by bundle ID.
+	/// </summary>
+	private static Dictionary<string, AssetBundleInfo> ReadBundleInfos(InfoDoc assetBundleInfoDoc)
+	{
+		Dictionary<string, AssetBundleInfo> bundleInfos = new Dictionary<string, AssetBundleInfo>();
 		for (int i = 0; i < assetBundleInfoDoc.GetRowCount(); i++)
 		{
 			string bundleID;
@@ -160,8 +179,9 @@
 				continue;
 			}
 
-			Singleton<AssetBundleModel>.instance.allBundleInfos[bundleID] = new AssetBundleInfo(bundleID, bundleURL, bundleVersion, bundleCRC);
+			bundleInfos[bundleID] = new AssetBundleInfo(bundleID, bundleURL, bundleVersion, bundleCRC);
 		}
+		return bundleInfos;
 	}
 
 	protected void Awake()
